The prize machine tests can only open the panel with whatever coin balance a fresh player has. Tests that need coins set them after the panel is already open, so the panel never reads a seeded balance on opening. Several cases are also untested: whether the free draw touches the coins, whether a draw may spend the last three coins, whether a video adds to the coins already held or just sets five, and how charge adds up over three draws. I want a way to open the machine with a chosen balance, and cases that cover these paths.

The fixture's `Open(prop)` creates a `Game`, cuts `PropDataList` down to the single id and taps `Canvas/UIGame/GachaBtn`. It has no way to choose the coin balance. `DrawFreeThenWithCoins` therefore assigns `User.GachaCoin = 4` in the middle of the test, while the panel is already open. `DrawnColourBringsItsPropOnce` assigns `User.GachaCoin = 3` right after `Open`, again after the panel has opened. Any value the panel reads when it is enabled is exercised with a nonzero balance only after a restart, never right after `Open`.

Because every coin test starts from a fresh player, several behaviours are left loose. `VideoGrantsFiveCoins` starts at zero and expects "5", so a video that set the balance to five would pass just as well as one that adds five. No test checks that the free first draw leaves the balance alone. The only check of paying with the last coins is indirect: `DrawnColourBringsItsPropOnce` pays with exactly three coins but never asserts the balance afterwards. No test runs three draws in a row, and no test checks what `CalculateRepateRate` returns before anything is owned.

The option I want is an optional coin balance on `Open`. I make it `int? coins = null`, and I set `User.GachaCoin` only when a value is passed. A plain `int coins = 0` would overwrite whatever a fresh player starts with in every existing call. Every current call, such as `Open("40G001")`, must keep behaving exactly as it does now. The assignment goes between the `RemoveAll` and the tap on `GachaBtn`, next to the prop-pool cut, because both must happen before the panel opens. I extend the comment there to say so.

The second addition is a small `Draw(game)` helper. It runs "tap TouchBtn", "wait 3", "tap DisplayPopupBox/OKBtn", which is the sequence the tests already use to play one draw and dismiss the prize popup. `TimerCountsDownToAFreeDraw` spells out the same three commands before Return, so I switch it to `Draw(game)` followed by the separate Return and "wait 2". The command order stays the same.

I leave `DrawnColourBringsItsPropOnce`'s run line untouched. It taps TouchBtn twice without OKBtn in between, and that path works as it stands, so I don't route it through the helper. I do move its three coins into `Open("20G001", coins: 3)` and add `Assert.Equal(0, User.GachaCoin)` at the end. The free draw leaves 3, the paid draw costs 3, so 0 must remain. This sharpens the test without loosening anything.

For the video I add `VideoAddsToTheCoinsAlreadyHeld`. It opens with two coins and checks that the panel shows "2" on opening, which is exactly what seeding before the tap allows. It then runs the same "tap GachaCoinBtn", "wait 1", "tap AdBtn" sequence as the existing video test. Today's only evidence is 0 → 5. With a seed of 2, an adding implementation gives "7", while a setting implementation gives "5" and fails. A restart on the same folder must still read 7, mirroring the persistence check already there.

`FreeDrawSpendsNoCoins` opens with four coins and checks that the panel shows "4" and the button shows touch_free. After `Draw(game)` the balance must still be 4, the prop count 1, `IsTimerFree` false and the button sprite no longer touch_free. The existing timer test already ties touch_free to a free draw and `IsTimerFree` to the timer. A second draw is then paid. Given the existing 4 → 1 behaviour, I expect 1 coin, "1" on the panel and count 2.

`PaidDrawCanSpendTheLastCoins` starts at three, draws twice and expects a balance of 0 and "0" on the panel. It also expects a count of 2 and a charge of 0.6 in `ChargeProgress`, since each draw adds 0.3 as the first test shows. A further tap must open `AdPopupBox` and leave the balance at 0. This is the same rule as the existing one-coin case, but at the boundary where the player cannot afford even one coin.

`ChargeAddsUpOverThreeDraws` seeds six coins. One free draw and two paid draws at three each should leave 0 coins, a count of 3 and a charge of 0.3 × 3 = 0.9. I then return, wait two seconds as the timer test does, reopen the panel and expect `ChargeBar/Fill` to read 0.9. I keep to three draws so the charge stays below 1, where any wrap or cap behaviour would be guesswork.

For the repeat rate, a fresh player evidently owns nothing from the machine. One drawn prop already yields "00.48", which is 1/209 as a percentage. So `CalculateRepateRate` should be 0 before anything is added. I assert that at the top of `RepeatRateCountsColoursOfOnePropOnce`, before the `AddRange` calls, with the same precision of 6 that the test already uses.

For edge cases, a seed of 0 is a valid value for `Open` and is distinct from not seeding, which the nullable parameter keeps apart. The seed is a plain assignment to the user data, which `DrawFreeThenWithCoins` already does directly. The change therefore needs nothing outside this fixture, and `Open`'s existing signature stays compatible.

The class header comment describes what `Open` does, so it has to mention the optional coins and the new draw helper, or it becomes inaccurate. The doc comment on `Open` gets the same correction.

No existing assertion is dropped or weakened. `DrawFreeThenWithCoins` keeps its in-flight `User.GachaCoin = 4`, because the point of that case is changing the balance while the panel is open. `VideoGrantsFiveCoins` keeps its third run with the "ads: request video" count unchanged.

@@ -2,7 +2,9 @@
  * Tests the prize machine: free and coin draws, what a draw adds to the player's owned lists,
  * coins from rewarded videos, how the return button waits for an interstitial, and the free-draw
  * timer. Open starts a game with the prop pool cut to one id, so every draw gives a known prize,
- * and then opens the panel. Several tests restart on the same data folder to check that coins,
+ * optionally sets the coin balance so the panel reads it on opening, and then opens the panel;
+ * Draw plays one whole draw and closes the prize popup. Several tests restart on the same data
+ * folder to check that coins,
  * owned props and charge persist, and they steer time through wait and frames commands and the
  * TouchTimerSpawnTime player pref.
  */
@@ -17,16 +19,22 @@
     const string Panel = "Canvas/GachaPanel";
     static User User => DataManager.Instance.DataUser;
 
-    /// <summary>Opens the prize machine with only the given prop in the pool.</summary>
-    static Game Open(string prop)
+    /// <summary>Opens the prize machine with only the given prop in the pool and, when coins is
+    /// given, that many gacha coins set before the panel opens.</summary>
+    static Game Open(string prop, int? coins = null)
     {
         var game = new Game();
         // Removing every other entry from the loaded prop data leaves a single prize; this has to
-        // happen before the panel opens.
+        // happen before the panel opens, and so does the coin balance, so the panel shows it.
         DataManager.Instance.jsonPropData.PropDataList.RemoveAll(p => p.Id != prop);
+        if (coins.HasValue) User.GachaCoin = coins.Value;
         game.Run("tap Canvas/UIGame/GachaBtn");
         return game;
     }
+
+    /// <summary>Taps the machine, lets the draw play out and closes the prize popup.</summary>
+    static void Draw(Game game) =>
+        game.Run("tap " + Panel + "/TouchBtn", "wait 3", "tap " + Panel + "/DisplayPopupBox/OKBtn");
 
     [Fact]
     public void DrawFreeThenWithCoins()
@@ -73,15 +81,15 @@
     [Fact]
     public void DrawnColourBringsItsPropOnce()
     {
-        using var game = Open("20G001");
-        User.GachaCoin = 3;
-        // The first draw is free and the second costs three coins; each yields a colour of 20G001
-        // counted in OwnedLumpList, while the prop itself is added once with count 1.
+        using var game = Open("20G001", coins: 3);
+        // The first draw is free and the second costs all three coins; each yields a colour of
+        // 20G001 counted in OwnedLumpList, while the prop itself is added once with count 1.
         game.Run("tap " + Panel + "/TouchBtn", "wait 3", "tap " + Panel + "/TouchBtn", "wait 3");
         Assert.Equal(2, User.OwnedLumpList.Sum(l => l.Count));
         Assert.All(User.OwnedLumpList, l => Assert.StartsWith("20G001", l.Id));
         Assert.Equal(1, User.OwnedPropList.Single().Count);
         Assert.Equal("20G001", User.OwnedPropList.Single().Id);
+        Assert.Equal(0, User.GachaCoin);
     }
 
     [Fact]
@@ -101,6 +109,8 @@
     public void RepeatRateCountsColoursOfOnePropOnce()
     {
         using var game = new Game();
+        // A fresh player owns nothing from the machine, so the rate starts at zero.
+        Assert.Equal(0.0, new GachaLibrary().CalculateRepateRate(), 6);
         User.OwnedPropList.AddRange(new[] { new PropRecord("20G001", EUnlockType.Gacha), new PropRecord("31G001", EUnlockType.Gacha) });
         User.OwnedLumpList.AddRange(new[] { new PropRecord("20G001a", EUnlockType.Gacha), new PropRecord("20G001b", EUnlockType.Gacha) });
         Assert.Equal(3.0 / 209, new GachaLibrary().CalculateRepateRate(), 6);
@@ -123,6 +133,19 @@
         third.Run("tap Canvas/UIGame/GachaBtn", "tap " + Panel + "/GachaCoinBtn", "frames 30", "tap " + Panel + "/AdPopupBox/AdBtn");
         Assert.Equal(2, third.Out.ToString().Split("ads: request video").Length - 1);
         Assert.Equal(5, User.GachaCoin);
+    }
+
+    [Fact]
+    public void VideoAddsToTheCoinsAlreadyHeld()
+    {
+        using var game = Open("40G001", coins: 2);
+        // The seeded balance shows when the panel opens; the video adds its five coins on top of
+        // it rather than setting the balance to five, and the sum survives a restart.
+        Assert.Equal("2", Game.Get<Text>(Panel + "/GachaCoin").text);
+        game.Run("tap " + Panel + "/GachaCoinBtn", "wait 1", "tap " + Panel + "/AdPopupBox/AdBtn");
+        Assert.Equal("7", Game.Get<Text>(Panel + "/GachaCoin").text);
+        Assert.Equal(7, User.GachaCoin);
+        using (var again = game.Restart()) Assert.Equal(7, User.GachaCoin);
     }
 
     [Fact]
@@ -169,7 +192,8 @@
     public void TimerCountsDownToAFreeDraw()
     {
         using var game = Open("40G001");
-        game.Run("tap " + Panel + "/TouchBtn", "wait 3", "tap " + Panel + "/DisplayPopupBox/OKBtn", "tap " + Panel + "/ReturnBtn", "wait 2");
+        Draw(game);
+        game.Run("tap " + Panel + "/ReturnBtn", "wait 2");
         // Moving the spawn time 60 s back makes the timer read 00:28:50 to 00:28:57, and a free
         // draw is not yet allowed.
         PlayerPrefs.SetString("TouchTimerSpawnTime", System.DateTime.UtcNow.AddSeconds(-60).ToString());
@@ -197,4 +221,58 @@
         game.Run("wait 1");
         Assert.True(Game.Get<Button>(Panel + "/AdPopupBox/AdBtn").interactable);
     }
+
+    [Fact]
+    public void FreeDrawSpendsNoCoins()
+    {
+        using var game = Open("40G001", coins: 4);
+        Assert.Equal("4", Game.Get<Text>(Panel + "/GachaCoin").text);
+        Assert.Equal("touch_free", Game.Get<Image>(Panel + "/TouchBtn").sprite.name);
+        // The free draw keeps all four coins and uses up the free turn.
+        Draw(game);
+        Assert.Equal(4, User.GachaCoin);
+        Assert.Equal(1, User.OwnedPropList.Single(p => p.Id == "40G001").Count);
+        Assert.False(Game.Get<UIGacha>(Panel).IsTimerFree);
+        Assert.NotEqual("touch_free", Game.Get<Image>(Panel + "/TouchBtn").sprite.name);
+        // The next draw is paid and takes three of them.
+        Draw(game);
+        Assert.Equal(1, User.GachaCoin);
+        Assert.Equal("1", Game.Get<Text>(Panel + "/GachaCoin").text);
+        Assert.Equal(2, User.OwnedPropList.Single(p => p.Id == "40G001").Count);
+    }
+
+    [Fact]
+    public void PaidDrawCanSpendTheLastCoins()
+    {
+        using var game = Open("40G001", coins: 3);
+        // Exactly three coins pay for the draw after the free one and leave none.
+        Draw(game);
+        Draw(game);
+        Assert.Equal(0, User.GachaCoin);
+        Assert.Equal("0", Game.Get<Text>(Panel + "/GachaCoin").text);
+        Assert.Equal(2, User.OwnedPropList.Single(p => p.Id == "40G001").Count);
+        Assert.Equal(.6f, PlayerPrefs.GetFloat("ChargeProgress"), 3);
+        // With no coins left the next tap opens the ad popup and draws nothing.
+        game.Run("tap " + Panel + "/TouchBtn");
+        Assert.True(Game.Find(Panel + "/AdPopupBox").activeSelf);
+        Assert.Equal(0, User.GachaCoin);
+        Assert.Equal(2, User.OwnedPropList.Single(p => p.Id == "40G001").Count);
+    }
+
+    [Fact]
+    public void ChargeAddsUpOverThreeDraws()
+    {
+        using var game = Open("40G001", coins: 6);
+        // One free and two paid draws: 6 − 3 − 3 = 0 coins and a charge of 0.3 × 3 = 0.9.
+        Draw(game);
+        Draw(game);
+        Draw(game);
+        Assert.Equal(0, User.GachaCoin);
+        Assert.Equal(3, User.OwnedPropList.Single(p => p.Id == "40G001").Count);
+        Assert.Equal(.9f, PlayerPrefs.GetFloat("ChargeProgress"), 3);
+        // Reopening the panel shows the same charge on the bar.
+        game.Run("tap " + Panel + "/ReturnBtn", "wait 2", "tap Canvas/UIGame/GachaBtn");
+        Assert.Equal(.9f, Game.Get<Image>(Panel + "/ChargeBar/Fill").fillAmount, 3);
+        game.NoException();
+    }
 }
